The countdown display does not reflect what is typed in the hour, minute and second boxes. It shows 00:00:00.000 on opening, even though the boxes hold 30 seconds, and it stays stale after edits until Start. While stopped, the display should preview the entered time so users can check it before starting.

Today the digit strings that doPaint draws come only from displayTime. displayTime runs only from doTick and from Reset, so nothing connects the entry boxes to the display. On opening, shours, sminutes, sseconds and smseconds keep their initial values of zeros. After an expiry or a Reset the boxes are enabled again, but whatever the user types is ignored until Start. Reset also shows the last Start's total, not what is now in the boxes.

I want a TextChanged handler on the three boxes. When the timer is not running, it rebuilds countDownSetTime from the boxes using the same millisecond factors Start uses, then calls displayTime, sets firstTime and invalidates so the stopped display repaints. Reusing displayTime keeps the splitting and padding in one place. I guard the zero total, though. Going through displayTime with resultTime at or below zero would play the alarm and move the focus, so a zero entry just writes the zero strings directly. I prefix each box text with "0" before converting. That turns an empty box into 0, and text like "-5" still fails. A FormatException leaves the previous preview and total in place instead of throwing out of a text event. I subscribe after the alarm sound is loaded and call the handler once, so the form opens with the boxes' value already drawn.

Reset now ends by calling the same handler instead of displayTime. It then shows what the boxes hold, and a zero entry no longer sets off the alarm during a Reset. Its comment has to change to say this. During a pause the boxes are disabled, and during a run the handler returns early, so the preview cannot change a running count. Start still recomputes countDownSetTime itself. When Start fills an empty box with "00", it fires the handler harmlessly.

Examples: on opening with 00/00/30, the display reads 00:00:00.000 today and will read 00:00:30.000. After an expiry, typing 01 into the minutes box with 30 seconds gives 00:01:30.000 at once, instead of staying at zeros until Start. A test should check that a new form's strings match the boxes, and that all-zero boxes give zeros without the alarm.

@@ -217,6 +217,12 @@
 
 			// The alarm is loaded once here and played by displayTime when the count reaches zero.
 			alarmSound = new Sound(asm.GetManifestResourceStream("StopWatch.Alarm.wav"));
+
+			// Keep the display in step with the entry boxes while stopped, starting now.
+			this.tbHrs.TextChanged += new System.EventHandler(this.tbTime_TextChanged);
+			this.tbMins.TextChanged += new System.EventHandler(this.tbTime_TextChanged);
+			this.tbSecs.TextChanged += new System.EventHandler(this.tbTime_TextChanged);
+			tbTime_TextChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -448,9 +454,35 @@
 			tbMins.Enabled = true;
 			tbSecs.Enabled = true;
 			tbSecs.Focus();
-			// With the counters cleared, displayTime shows the whole of the last Start's total
-			// again.
-			displayTime();
+			// With the counters cleared, the display shows the whole total entered in the boxes.
+			tbTime_TextChanged(this, EventArgs.Empty);
+		}
+
+		//Previews the entered time on the display while the timer is stopped.
+		private void tbTime_TextChanged(object sender, System.EventArgs e)
+		{
+			if (timer.Enabled)
+				return;
+			try
+			{
+				// The leading "0" lets an empty box count as zero.
+				countDownSetTime = Convert.ToInt64("0" + tbHrs.Text) * 3600000
+					+ Convert.ToInt64("0" + tbMins.Text) * 60000
+					+ Convert.ToInt64("0" + tbSecs.Text) * 1000;
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			// A zero total skips displayTime so the alarm does not sound.
+			if (countDownSetTime > 0)
+				displayTime();
+			else
+			{
+				shours = sminutes = sseconds = "00";
+				smseconds = "000";
+			}
+			firstTime = true;
 			this.Invalidate();
 		}
 
